The circuit evidence archive states its capture rules more than once. The 8 MiB limit is spelled out three times while expanding, the encoding name is typed separately for writing and for checking, and the JSON depth limit appears at both parsing sites. The Brotli buffer handling also sits inline among the envelope steps, which makes both directions harder to follow. State each rule once and separate the compression mechanics from the envelope logic, so that the two directions cannot drift apart. Results, exceptions, messages and the stored envelope format must stay exactly as they are.

The expanding side checks three lengths against the same range: the captured input, the declared original length and the compressed data. Each check writes out `is < 1 or > 8 * 1024 * 1024` in full. A comment above the first one has to explain that the limit also bounds the other two further down. When a comment is what ties three literals together, the code itself is not stating the rule, and that is the first thing I want to correct.

The encoding name has the same problem across the two directions. Packing puts the literal `"brotli"` into the envelope, and expanding compares `envelope.Encoding` with another copy of that literal. If somebody changed only one of them, every newly written envelope would be refused as having invalid or unsupported fields. The schema already avoids this, because both directions use `CurrentSchema`. The encoding name deserves the same treatment.

The third repetition is the `JsonDocumentOptions` value with `MaxDepth = 24`. It is built once where captured bytes are parsed in full and once in the `IsEnvelope` overload that takes a byte array. Both places decide whether some bytes are an envelope, so they should agree about which documents parse at all. One shared static value makes that agreement explicit and shortens both calls to a single line each.

Beyond the repeated values, the Brotli work is mixed into the envelope work. On the packing side, a worst-case buffer, a compression call, a failure branch and a slice all stand around the construction of the envelope. On the expanding side, one condition combines the decoder status, two length comparisons and a hash comparison. The reader has to sort out which parts concern the codec and which concern the envelope's declared values.

I therefore add two private constants, `MaximumLength` and `BrotliEncoding`, and one static `DocumentOptions`. A small predicate, `IsWithinLimit`, accepts a length from 1 up to `MaximumLength`. I prefer the predicate to a bare constant because the lower bound of 1 is repeated just as often as the upper one. With only a constant, the three range patterns would still be three separate statements of the rule.

The boundaries must not move. The present pattern rejects 0 and 8,388,609 and lets 1 and 8,388,608 through. The new predicate is `length is >= 1 and <= MaximumLength`, and the callers negate it, which gives the same four answers. A negative declared length such as -5 is below 1, so it is refused now and stays refused. That refusal comes before the declared length is used to allocate the output buffer, so the allocation is still guarded.

The order inside the field check matters as well. `envelope.Data is null` has to stay ahead of the test on `envelope.Data.Length`, otherwise an envelope with null data would fail with a null reference instead of the `InvalidDataException` it gets today. I keep every term in its current position and only replace the literals and the range patterns. The hash parsing stays last in that condition and still supplies `expectedHash` to the code that follows.

For compression I introduce `Compress`, which takes the record bytes and returns the packed bytes trimmed to the written length. It keeps quality 6, window 22 and the message about the record not being packable for capture. The envelope construction can then simply call it for the data argument. One internal ordering shifts: the hash argument is now evaluated before compression runs. Both only read the same array, so neither the result nor the failure message depends on that order.

For decompression I add `TryDecompress`, which fills a buffer supplied by the caller and returns a boolean. I considered a helper that returns the expanded array and throws by itself, but the hash comparison shares its exception with the decoder checks. Throwing in the helper would leave two copies of the same message, which is the kind of repetition I am trying to remove. With a boolean, the single throw stays next to the hash comparison and still covers both causes.

The static `BrotliDecoder.TryDecompress` looks like an even shorter option, but it reports only the number of bytes written. The present condition also requires `consumed` to equal the length of the data, which is how leftover input after a complete stream is noticed. I keep the decoder instance so that the final status, the consumed count and the written count are all still checked. The comment explaining this moves to the helper, where the three comparisons now live.

Take an envelope that declares a length of 10 while its data expands to 9 bytes. Today the decoder reports `Done` with all data consumed and `written` equal to 9, the comparison with the 10-byte buffer fails, and the exception says the capture differs from its declared original bytes. Under the new lines `TryDecompress` returns false because 9 is not 10, and the same throw follows. If the data expands to 11 bytes, the status is not `Done`, and both versions refuse it there.

One lifetime does change. The decoder is currently a `using` local in the expanding method, so it lives until that method ends, including through the later check for nested envelopes. Inside the helper it is disposed as soon as the decompression answer is known. Nothing after that point uses the decoder, so this is only a tidier scope. The output array is allocated by the caller as before, and it is the same array that is hashed afterwards.

Callers should not need to change. The saved-circuit code passes the result of `Expand` straight to `SpecificationCircuitRecord.Read` and compares a schema with `CurrentSchema`, while the carry tests call `Pack` on an exported record. I leave those public members alone, and everything I add is private. The envelope keeps the same encoding text and the same field order, so captures that are already saved remain readable, and new ones have the same shape.

Tests should pin the behaviour that this tidying could disturb by accident. A round trip of a record large enough to be compressed should return the same bytes, and its envelope should still carry `brotli` as the encoding. Input of 0 bytes and of 8,388,609 bytes should be refused with the existing size message. Envelopes with null data, with a declared length one too high, and with an extra byte after the compressed stream should each fail with the message they produce today.

@@ -39,6 +39,19 @@
     /// 262144 bytes is 256 KiB; anything shorter is returned as a copy without compression.
     /// </summary>
     private const int CompressionThreshold = 262144;
+    /// <summary>
+    /// 8 MiB, 8,388,608 bytes. Bounds the captured input, the declared original length and the
+    /// compressed data alike.
+    /// </summary>
+    private const int MaximumLength = 8 * 1024 * 1024;
+    /// <summary>
+    /// The only encoding name that is written to an envelope and accepted from one.
+    /// </summary>
+    private const string BrotliEncoding = "brotli";
+    /// <summary>
+    /// Shared by every parse that decides whether bytes are an envelope.
+    /// </summary>
+    private static readonly JsonDocumentOptions DocumentOptions = new() { MaxDepth = 24 };
 
     public static byte[] Pack(byte[] original)
     {
@@ -51,19 +64,13 @@
             return original.ToArray();
         }
 
-        byte[] packed = new byte[BrotliEncoder.GetMaxCompressedLength(original.Length)];
-        if (!BrotliEncoder.TryCompress(original, packed, out int written, quality: 6, window: 22))
-        {
-            throw new InvalidDataException("The circuit record could not be packed for capture.");
-        }
-
         byte[] capture = JsonSerializer.SerializeToUtf8Bytes(
             new Envelope(
                 CurrentSchema,
-                "brotli",
+                BrotliEncoding,
                 original.Length,
                 ArtifactHash.Compute(original).ToString(),
-                packed.AsSpan(0, written).ToArray()),
+                Compress(original)),
             Options);
         // The data field is written as base64, which grows it by about a third, so poorly
         // compressing input can give an envelope longer than the original; then a copy of the
@@ -74,15 +81,12 @@
     public static byte[] Expand(byte[] captured)
     {
         ArgumentNullException.ThrowIfNull(captured);
-        // The limit is 8 MiB, 8,388,608 bytes, and also bounds the declared length and data below.
-        if (captured.Length is < 1 or > 8 * 1024 * 1024)
+        if (!IsWithinLimit(captured.Length))
         {
             throw new InvalidDataException("The captured circuit record is empty or too large.");
         }
 
-        using JsonDocument document = JsonDocument.Parse(
-            captured,
-            new JsonDocumentOptions { MaxDepth = 24 });
+        using JsonDocument document = JsonDocument.Parse(captured, DocumentOptions);
         if (!IsEnvelope(document.RootElement))
         {
             // Plain records come back as the same array, not a copy.
@@ -94,26 +98,17 @@
             document.RootElement,
             Options) ?? throw new InvalidDataException("The circuit capture envelope is empty.");
         if (envelope.Schema != CurrentSchema
-            || envelope.Encoding != "brotli"
-            || envelope.Length is < 1 or > 8 * 1024 * 1024
+            || envelope.Encoding != BrotliEncoding
+            || !IsWithinLimit(envelope.Length)
             || envelope.Data is null
-            || envelope.Data.Length is < 1 or > 8 * 1024 * 1024
+            || !IsWithinLimit(envelope.Data.Length)
             || !ArtifactHash.TryParse(envelope.Hash, out ArtifactHash expectedHash))
         {
             throw new InvalidDataException("The circuit capture envelope has invalid or unsupported fields.");
         }
 
-        // Decompression must end Done, consume all data and fill this buffer exactly, so truncated
-        // or trailing data fails even before the hash check.
         byte[] expanded = new byte[envelope.Length];
-        using var decoder = new BrotliDecoder();
-        if (decoder.Decompress(
-                envelope.Data,
-                expanded,
-                out int consumed,
-                out int written) != OperationStatus.Done
-            || consumed != envelope.Data.Length
-            || written != expanded.Length
+        if (!TryDecompress(envelope.Data, expanded)
             || ArtifactHash.Compute(expanded) != expectedHash)
         {
             throw new InvalidDataException("The circuit capture differs from its declared original bytes.");
@@ -129,11 +124,42 @@
         return expanded;
     }
 
+    private static bool IsWithinLimit(int length)
+    {
+        return length is >= 1 and <= MaximumLength;
+    }
+
+    private static byte[] Compress(byte[] original)
+    {
+        byte[] packed = new byte[BrotliEncoder.GetMaxCompressedLength(original.Length)];
+        if (!BrotliEncoder.TryCompress(original, packed, out int written, quality: 6, window: 22))
+        {
+            throw new InvalidDataException("The circuit record could not be packed for capture.");
+        }
+
+        return packed.AsSpan(0, written).ToArray();
+    }
+
+    /// <summary>
+    /// Decompression must end Done, consume all data and fill the given buffer exactly, so
+    /// truncated or trailing data fails even before the caller's hash check.
+    /// </summary>
+    private static bool TryDecompress(byte[] data, byte[] expanded)
+    {
+        using var decoder = new BrotliDecoder();
+        OperationStatus status = decoder.Decompress(
+            data,
+            expanded,
+            out int consumed,
+            out int written);
+        return status == OperationStatus.Done
+            && consumed == data.Length
+            && written == expanded.Length;
+    }
+
     private static bool IsEnvelope(byte[] bytes)
     {
-        using var document = JsonDocument.Parse(
-            bytes,
-            new JsonDocumentOptions { MaxDepth = 24 });
+        using var document = JsonDocument.Parse(bytes, DocumentOptions);
         return IsEnvelope(document.RootElement);
     }
 
